Scripts that drive the game have no way to wait for something to happen. The only way to pass time is a fixed `wait SECONDS`. So a script that needs a button has to guess how long it takes to appear or to rise onto the screen. Until then, `tap` just answers that it is off the screen. Guesses that are too short fail, and guesses that are too long slow every run.

I want a command that runs frames until a named object is ready to use, or until it has gone. It should stop at a time limit and report which of these happened and how long it took.

Today `Do` has exactly one way to advance the game without input: `wait`. It turns seconds into whole frames with `Mathf.RoundToInt(Number(arg) / Engine.FrameTime)` and runs that many `Engine.Frame` calls. Every other frame-running command (`tap`, `swipe`, `key`) runs a fixed one to three frames. So a script can only move time forward by an amount it decides in advance. It cannot say "until the menu is up".

The `Tap` comment shows why this matters. GUI positions are screen fractions, and buttons built below the screen are refused until they rise to y 0 or above. The check `p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1` prints "NAME is off the screen" and returns without touching anything. A script that taps a rising button too early fails quietly on that line. Everything after it then runs against the wrong screen.

The only workaround is a padded `wait`. That makes every script slower than it needs to be, and it still breaks if the animation or the time scale changes. `wait`'s own comment notes that at time scale 0.5 the same frames cover half the game time. So a wait tuned at one scale is wrong at another.

I want a command, `until NAME [SECONDS]`, that runs plain frames one at a time until NAME is ready, and stops at a limit. There is also a second form, `until no NAME [SECONDS]`, which waits for the object to go away. That covers closing a menu or clearing an obstacle.

The limit defaults to 10 seconds. An unbounded loop in a line-driven host would hang the whole run on a typo. Ten seconds is long enough for any menu transition to finish and short enough that a wrong name costs little.

At the end the command prints one line: the name, then either "ready", "gone" or the reason it is still waiting, then "after" the frames run times `Engine.FrameTime`, in seconds. A script reader can tell a timeout from success without a follow-up `show`.

"Ready" needs a definition that matches what the next command will do. The natural choice is what `Tap` demands before it touches anything. There must be an active object found by `Find`, and if it has a guiTexture its position must lie within 0..1 on both axes. Non-image objects, such as the runner, count as ready as soon as `Find` returns them.

I am deliberately not requiring a guiTexture. That would make `until Player` useless, and `Tap` already gives its own "nothing to tap" message for objects that have none. "Gone" means simply that `Find` returns nothing. An image drifting off the screen is not gone, only unusable.

To keep `Tap` and the new check from drifting apart, I pull the bounds test into a small `OnScreen(Vector3)` helper. `Tap` calls it in place of its inline condition. Its messages and its refusal of off-screen positions stay exactly as they are, including the inclusive edges at 0 and 1.

The readiness test goes in its own helper. It returns null when the wanted state holds, or a short reason: "not active", "off the screen" or "still active". The loop in `Until` then only compares against null, and the final line can reuse the reason text.

The loop checks before each frame. An object that is already ready costs zero frames and prints "after 0 s", because `Format` of 0f gives "0". The frame budget is computed the same way `wait` computes its count: rounded seconds over `Engine.FrameTime`. A limit of 0 or a negative number gives a budget of 0 or less, so the loop never runs and the command only reports the current state. That matches `wait`'s "zero or less runs none".

The elapsed time is `frames * Engine.FrameTime`, rounded to two places before `Format`. This mirrors the way `Ahead` rounds distances before printing, so float noise from the multiplication does not reach the output.

Here is a worked example. Take a hypothetical button named Play that starts at y = -0.2 and rises 0.01 per frame. Today, `tap Play` prints "Play is off the screen" and nothing happens. A script would need something like `wait 1` first, which spends 50 frames.

With the new command, `until Play` checks, finds it off the screen, and runs frames. After the 20th frame y reaches 0, the check passes, and it prints "Play ready after 0.4 s". The following `tap Play` then lands.

Now consider `until Ghost 0.1` with no such object. It runs `Mathf.RoundToInt(0.1 / 0.02)` = 5 frames and prints "Ghost not active after 0.1 s".

There are a few edge cases. `until` with no name would search for an empty name and burn the whole default limit. So an empty name prints "until needs a name" and runs nothing.

`until no` with nothing after it falls to the plain form and waits for an object literally named "no". That is consistent with how the other commands treat their first word.

The limit is parsed with `Number`, like `wait` and `tilt`, so a bad number throws the same way those commands already do.

While the app is paused through `leave`, frames probably do not advance game time. An `until` then simply times out, which is honest output rather than a hang.

Level loads that happen inside `Engine.Frame` are fine. `Find` searches `Engine.Objects` afresh each time, so an object from the newly loaded scene is found on the next check.

Existing behaviour is untouched for current callers. `Host.Start` and `Host.Do` keep their signatures, and `wait`, `tap`, `show` and `inspect` print what they printed before. The only visible differences are the new command and the help line. The help line now lists `until [no] NAME [SECONDS]` between `wait SECONDS` and `show`.

The header comment at the top of the file describes which commands run frames and which only print. It needs a sentence saying that `until` runs input-free frames up to a limit.

A test should pin down several things. An object that is already active reports "ready after 0 s" without running a frame. The `no` form reports "gone" once the object deactivates. A missing name reports "not active" after exactly the limit's worth of frames. A limit of 0 checks without running any frames.

A `tap` that follows a successful `until` on an image should never print "off the screen". That is the property the whole command exists to give.

@@ -2,7 +2,9 @@
  * Runs the game from standard input: Start resets the app's static state and loads a scene, then
  * Do turns each line into input and frames. Tap, swipe and key each set one frame's input and run
  * Engine.Frame, which clears touches and keys at its end. Tilt, leave and return change state
- * without running a frame. Show and inspect only print, using Find, Ahead and Format.
+ * without running a frame. Until runs frames with no input until an object is ready to use or
+ * gone, or a time limit passes, so a script need not guess how long an animation takes. Show and
+ * inspect only print, using Find, Ahead and Format.
  */
 using System;
 using System.Collections;
@@ -79,9 +81,17 @@
 				for(int i = Mathf.RoundToInt(Number(arg) / Engine.FrameTime); i > 0; i--)
 					Engine.Frame();
 				break;
+			case "until":
+				// until NAME [SECONDS] waits for NAME to be ready; until no NAME [SECONDS] waits
+				// for it to go. The limit is 10 seconds unless given.
+				if(arg == "no" && words.Length > 2)
+					Until(words[2], true, words.Length > 3 ? Number(words[3]) : 10);
+				else
+					Until(arg, false, words.Length > 2 ? Number(words[2]) : 10);
+				break;
 			case "show": Show(); break;
 			case "inspect": Inspect(arg); break;
-			default: Console.WriteLine("commands: tap NAME, swipe left|right|up|down, key NAME, tilt X Y, leave, return, wait SECONDS, show, inspect NAME"); break;
+			default: Console.WriteLine("commands: tap NAME, swipe left|right|up|down, key NAME, tilt X Y, leave, return, wait SECONDS, until [no] NAME [SECONDS], show, inspect NAME"); break;
 		}
 	}
 
@@ -108,8 +118,8 @@
 		}
 		Vector3 p = target.transform.position;
 		// GUI positions are screen fractions, so buttons built below the screen are refused until
-		// they rise to y 0 or above.
-		if(p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1)
+		// they rise to y 0 or above; until NAME waits for that.
+		if(!OnScreen(p))
 		{
 			Console.WriteLine(name + " is off the screen");
 			return;
@@ -119,6 +129,53 @@
 		// than MinSwipe.
 		Touch(at, TouchPhase.Began);
 		Touch(at, TouchPhase.Ended);
+	}
+
+	/// Whether a GUI position, in screen fractions, lies on the screen, edges included.
+	static bool OnScreen(Vector3 p)
+	{
+		return p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1;
+	}
+
+	/// Runs frames with no input until the named object is ready, or gone when gone is set, or
+	/// until limit seconds have passed, and says which and after how long.
+	static void Until(string name, bool gone, float limit)
+	{
+		if(name == "")
+		{
+			Console.WriteLine("until needs a name");
+			return;
+		}
+		// Whole frames, as wait counts them; the check comes before each frame, so a condition
+		// that already holds runs none, and a limit of zero or less only checks.
+		int most = Mathf.RoundToInt(limit / Engine.FrameTime);
+		int frames = 0;
+		string wanting = Wanting(name, gone);
+		while(wanting != null && frames < most)
+		{
+			Engine.Frame();
+			frames++;
+			wanting = Wanting(name, gone);
+		}
+		string after = " after " + Format((float)Math.Round(frames * Engine.FrameTime, 2)) + " s";
+		if(wanting == null)
+			Console.WriteLine(name + (gone ? " gone" : " ready") + after);
+		else
+			Console.WriteLine(name + " " + wanting + after);
+	}
+
+	/// Null when the named object is as wanted, else what it still lacks. Ready means Find has it
+	/// and, for an image, that Tap would take it; gone means Find has nothing.
+	static string Wanting(string name, bool gone)
+	{
+		GameObject target = Find(name);
+		if(gone)
+			return target ? "still active" : null;
+		if(!target)
+			return "not active";
+		if(target.guiTexture && !OnScreen(target.transform.position))
+			return "off the screen";
+		return null;
 	}
 
 	/// A touch drawn across the middle of the screen.
